Looking up a single setting today means building a filter expression by hand, with the section and key escaped for the expression language, and passing it to Select. There is also no typed way to get every setting of one section. Reading Section or Key on a row where they are unset throws, and the row offers no way to test for that first. I want the settings table itself to find a setting by section and key, and to list the rows of a section. Names should be matched under the table's case and culture rules, and deleted rows should be ignored. Rows should say whether Section or Key is empty.

The settings data set holds one table with three string columns: Section, Key and Value. The table makes every row a SettingsRow through NewRowFromBuilder. It reports that row type from GetRowType, so arrays the table builds come out as SettingsRow arrays. Apart from row creation and AddSettingsRow, the table offers nothing typed. Anyone who wants one setting has to go through the untyped DataTable API.

That is what the settings code does today. It formats a filter of the form "Section = '...' and Key = '...'", passes both names through an escaping helper, calls Select and casts the result to SettingsRow[]. This works, but the escaping exists only because the lookup is written in the filter expression language. Any future caller that forgets to escape breaks on a name containing a quote. Every lookup also parses an expression just to compare two strings.

The lookup is a plain job of this table: find the row whose Section and Key equal two given strings. The table should do that itself. I will add a method that returns the single SettingsRow for a section and key, or null when there is none. I will also add a companion that returns all current rows of one section as a SettingsRow array, in table order. A settings screen or an export wants exactly that, and today it would need another hand-built filter.

Matching has to behave as callers expect from Select, or swapping one for the other would quietly change results. Select compares strings under the table's culture and case settings. The data set never sets CaseSensitive, so comparisons ignore case by default. My comparison therefore uses this.Locale.CompareInfo, with IgnoreCase unless this.CaseSensitive is true. It follows the table's own settings instead of assuming ordinal or invariant rules. I am not claiming it reproduces every detail of the expression engine. It only honours the same two table properties.

Deleted rows need care. They remain in the Rows collection until AcceptChanges, and reading or even IsNull-testing their current version throws. Select's default view skips them as well. So every row is first checked against DataRowState.Deleted, and nothing is read from it if that check fails. Detached rows are never in Rows, so they need no check. A null cell cannot match anything, and neither can a null argument. That mirrors how a comparison against null behaves in a filter, and it also keeps the code away from the throwing cast in the Section and Key getters.

I considered a primary key on Section and Key, which would give DataRowCollection.Find for free. It would also make duplicate section/key pairs throw on Add and during ReadXml. Settings files that load today could then fail to load, and this change must not touch what the stored format accepts. When duplicates exist, a linear scan returning the first match in table order gives the same row the current code would see as the first element of its Select result. Settings tables are small, so the scan costs nothing that matters.

I also considered a keyed dictionary kept inside the table. It would have to stay in sync with row changes, deletes, RejectChanges and culture or case changes. That adds a lot of machinery for little gain. The scan is always correct with respect to the current rows.

On the row side, Section and Key cast their cell straight to string, so a DBNull cell throws. The comment on Section says to set them before reading. I will add IsSectionNull and IsKeyNull so a caller can test first, as typed rows usually allow. I will update that comment to point at them. Value already maps a null cell to an empty string, so it needs nothing new.

The matching helper calls IsNull and the indexer on the row with the table's own column fields. The row properties do the same, so no column is looked up by name. Iterating Rows as SettingsRow is safe because NewRowFromBuilder produces every row, including rows read by ReadXml.

Take a table with one row: Section "General", Key "Theme", Value "Dark". Today, finding it with names "general" and "theme" takes a formatted filter and a cast, and returns a one-element array. With the new method, FindBySectionKey("general", "theme") returns that row directly, because case is ignored by default. If CaseSensitive is later set to true, the same call returns null. For a key such as O'Brien, the new method compares the string as it stands; there is no escaping to get right. GetSectionRows("General") returns an array with that one row, and GetSectionRows("Missing") returns an empty array rather than null. Once the row is deleted and before AcceptChanges, both methods skip it instead of throwing.

Nothing existing changes. Construction, the Settings property, NewSettingsRow, AddSettingsRow, the overrides and the three row properties keep their behaviour. The Select-based code in the settings classes keeps working and can move to the new lookup later. System.Globalization and System.Collections.Generic become imports, for CompareOptions and the list behind GetSectionRows.

Tests should pin down the following. A lookup that differs only in case matches under the default settings and misses once CaseSensitive is true. A name containing a quote is found. Rows whose Section or Key is DBNull are skipped without an exception, as are deleted rows. With duplicate pairs the first row in table order is returned. GetSectionRows keeps table order and returns an empty array for an unknown section. IsSectionNull and IsKeyNull report true on a fresh row and false once the value is set.

@@ -6,7 +6,9 @@
 namespace SOLLAVIA.BradeVia.UI.Common.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// Typed data set of the application settings: one row for each section and key.
@@ -63,6 +65,44 @@
             }
 
             /// <summary>
+            /// Returns the first current row with the given section and key, or null when there is
+            /// none. Names are compared under the table's Locale and CaseSensitive settings, and
+            /// deleted rows are skipped.
+            /// </summary>
+            public SettingsRow FindBySectionKey(string section, string key)
+            {
+                foreach (SettingsRow row in this.Rows)
+                {
+                    if (IsCurrent(row)
+                        && this.NamesMatch(row, this.columnSection, section)
+                        && this.NamesMatch(row, this.columnKey, key))
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the current rows of one section in table order; the array is empty when the
+            /// section has no rows.
+            /// </summary>
+            public SettingsRow[] GetSectionRows(string section)
+            {
+                List<SettingsRow> rows = new List<SettingsRow>();
+                foreach (SettingsRow row in this.Rows)
+                {
+                    if (IsCurrent(row) && this.NamesMatch(row, this.columnSection, section))
+                    {
+                        rows.Add(row);
+                    }
+                }
+
+                return rows.ToArray();
+            }
+
+            /// <summary>
             /// DataTable calls this when it clones or copies the table, so copies stay
             /// SettingsDataTable.
             /// </summary>
@@ -83,6 +123,24 @@
             {
                 return typeof(SettingsRow);
             }
+
+            private static bool IsCurrent(DataRow row)
+            {
+                // Deleted rows stay in Rows until AcceptChanges, and reading them throws.
+                return row.RowState != DataRowState.Deleted;
+            }
+
+            private bool NamesMatch(DataRow row, DataColumn column, string name)
+            {
+                // A null name, like a null cell, never matches.
+                if (name == null || row.IsNull(column))
+                {
+                    return false;
+                }
+
+                CompareOptions options = this.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+                return this.Locale.CompareInfo.Compare((string)row[column], name, options) == 0;
+            }
         }
 
         public partial class SettingsRow : DataRow
@@ -98,7 +156,7 @@
             public string Section
             {
                 // Casting a null cell, which is DBNull, to string throws, so Section and Key must
-                // be set before they are read.
+                // be set, or tested with IsSectionNull and IsKeyNull, before they are read.
                 get { return (string)this[this.tableSettings.SectionColumn]; }
                 set { this[this.tableSettings.SectionColumn] = value; }
             }
@@ -107,6 +165,22 @@
             {
                 get { return (string)this[this.tableSettings.KeyColumn]; }
                 set { this[this.tableSettings.KeyColumn] = value; }
+            }
+
+            /// <summary>
+            /// Tells whether Section holds no value, so it can be tested before it is read.
+            /// </summary>
+            public bool IsSectionNull()
+            {
+                return this.IsNull(this.tableSettings.SectionColumn);
+            }
+
+            /// <summary>
+            /// Tells whether Key holds no value, so it can be tested before it is read.
+            /// </summary>
+            public bool IsKeyNull()
+            {
+                return this.IsNull(this.tableSettings.KeyColumn);
             }
 
             public string Value
